Several level tests would still pass if the behaviour they are named for were broken. The run-clock test sets the bike moving 115 seconds before the end and then checks that it is still, which it would be anyway after that long. The quit and retry test takes its "before" manager only after Retry has run, and never shows the level stays up behind the loading screen. The career preview skips the shed entirely, and the death test never shows the score was unbanked before dying. Each test should fail when its named behaviour fails.

The level tests drive the game through timed `Run` steps and check state afterwards. Several of them check an end state that also holds without the behaviour under test, or check it at a moment that cannot tell right from wrong. I want to tighten those tests without dropping or loosening any assertion already there.

The run-clock test is the clearest case. It sets `Game.playerRigidbody.velocity` to (3, 0, 4) at 5.1 seconds into the run and then waits 115 seconds before asserting the velocity is zero. Over nearly two minutes the bike would probably stop from friction or terrain alone, so the zero-velocity check proves nothing about times-up stopping it. The test also never shows the run was still going just before zero. A run that ended early would pass too. I will wait 114.5 seconds, which leaves 0.4 seconds on the clock. At that point I assert `Game.startTimer` is still true, `TimesUpText` and `EndScores` are hidden, and the timer reads "0:01". Only then do I set the velocity and wait 0.5 seconds past zero.

The "0:01" value follows from the existing checks. At 0.1 seconds elapsed the timer shows "2:00" with 119.9 seconds left. At 5.1 seconds it shows "1:55" with 114.9 left. So the display rounds the remaining time up, and 0.4 seconds left shows "0:01". With the present lines a premature end would still give zero velocity and visible end panels at 120.1 seconds. With the new lines it fails at the 119.6-second checks.

In the quit and retry test, `GameManager before = Game;` is taken after `Run("load Level3", "wait 0.05", "GameManager Retry")`. If Retry swapped the manager at once, `before` would already be the new one. The later `Assert.NotSame` would then fail for the wrong reason, and nothing would show the swap happened behind the screen. I will take `before` after loading Level3 and before calling Retry. Right after Retry I will assert the panel is visible and `Game` is still the same manager. The existing `NotSame` after the wait then proves the new manager replaced it.

The quit half gets the same treatment. Right after Quit I assert `GameObject.Find("GameManager")` is still non-null while the panel shows. After the wait, alongside the existing checks on level 4 and the missing manager, I assert the panel has gone away. The retry half already checks that, so the two halves now match.

The career preview test jumps from the crate at 2.5 seconds straight to the checkpoints at 10 seconds with one `wait 7.5`. Objective 3 is "Bring down the shed", as the first test shows. With 2.5 seconds per objective it should be on screen from 7.5 seconds. I will split the wait into 5 and 2.5 seconds. At 7.5 seconds I assert the description is the shed text and the camera targets `Find<Transform>("Shed")`, the same object the construction test triggers by name. The comment about the checkpoints having no item stays with the checkpoint step. The total time stays at 10 seconds, so the later checks are unchanged.

The death test triggers the crate, kills the bike in water and asserts the score is 250. The name says death banks the combo, but if the crate added 250 to `Score` directly the test would pass the same. Right after the crate I will assert the score is still 0, since no time passes between the two `Run` calls. After the respawn checks I will kill the bike a second time and assert the score is still 250. A banked combo has to be spent, otherwise each death would bank it again.

The completed-objective test checks that the preview after reloading opens on "Smash the crate". It does not check that the camera went with it, or that the crate entry is still open. I will assert the camera targets the crate and that entry 1 is not green. The preview has moved on to the crate, so the crate is clearly not completed. Only the coin should carry over.

I considered a broader check, such as asserting every entry is not green on a fresh level. The first test deliberately checks only entry 4. I cannot be sure nothing else carries over between fresh starts, so I keep each new check tied to what its own test sets up. I also leave the construction test alone. It waits over two seconds across the slowed time, and whether the combo banks on a timer in that span is not something the lines pin down.

No production code changes, and every existing assertion stays. The only reordering is in the retry half: `before` is now captured one step earlier. The new checks pin down that times-up is what stops the run and the bike, that level swaps stay behind the loading screen, that the preview visits the shed, and that a death banks the combo exactly once.

@@ -25,8 +25,11 @@
 		Assert.Same(Find<Transform>("Coin"), Game.objectiveCamera.target);
 		Run("wait 2.5");
 		Assert.Same(Find<Transform>("Crate"), Game.objectiveCamera.target);
+		Run("wait 5");
+		Assert.Equal("Bring down the shed", UI.ObjectiveDescription.Text);
+		Assert.Same(Find<Transform>("Shed"), Game.objectiveCamera.target);
 		// The checkpoints' objective has no item: the camera swings round the bike.
-		Run("wait 7.5");
+		Run("wait 2.5");
 		Assert.Equal("Pass the checkpoints", UI.ObjectiveDescription.Text);
 		Assert.Same(Game.Player.transform, Game.objectiveCamera.target);
 		Assert.Equal(150, Game.objectiveCamera.yawAngle);
@@ -59,6 +62,9 @@
 		Assert.True(LevelData.instance.Objectives[0].Completed);
 		Assert.Equal(Color.green, UI.ObjectiveEntries[0].Color);
 		Assert.Equal("Smash the crate", UI.ObjectiveDescription.Text);
+		Assert.Same(Find<Transform>("Crate"), Game.objectiveCamera.target);
+		// Only the coin carries over: the crate is still to do.
+		Assert.False(UI.ObjectiveEntries[1].Color.Equals(Color.green));
 	}
 
 	[Fact]
@@ -69,8 +75,15 @@
 		Assert.Equal("2:00", UI.Timer.Text);
 		Run("wait 5");
 		Assert.Equal("1:55", UI.Timer.Text);
+		Run("wait 114.5");
+		// Still running with under a second on the clock: nothing has ended early.
+		Assert.True(Game.startTimer);
+		Assert.Equal("0:01", UI.Timer.Text);
+		Assert.False(UI.TimesUpText.IsVisible);
+		Assert.False(UI.EndScores.IsVisible);
+		// Set just before zero, so only the end of the run can stop the bike.
 		Game.playerRigidbody.velocity = new Vector3(3, 0, 4);
-		Run("wait 115");
+		Run("wait 0.5");
 		Assert.False(Game.startTimer);
 		Assert.Equal(Vector3.zero, Game.playerRigidbody.velocity);
 		Assert.True(UI.TimesUpText.IsVisible);
@@ -100,6 +113,8 @@
 	{
 		Begin(Account.GameState.Career);
 		Run("Crate OnTriggerEnter");
+		// The crate only builds the combo; nothing is banked until the death.
+		Assert.Equal(0, ScoreManager.instance.Score);
 		Game.Player.transform.position = new Vector3(6, 0, 8);
 		Game.playerRigidbody.velocity = new Vector3(1, 1, 1);
 		Run("Water OnTriggerEnter");
@@ -110,6 +125,9 @@
 		Assert.Equal(1.5f, position.y, 3);
 		Assert.Equal(-8f, position.z, 3);
 		Assert.Equal(Vector3.zero, Game.playerRigidbody.velocity);
+		// The banked combo is spent: a second death adds nothing.
+		Run("Water OnTriggerEnter");
+		Assert.Equal(250, ScoreManager.instance.Score);
 	}
 
 	[Fact]
@@ -141,14 +159,20 @@
 	{
 		Begin(Account.GameState.Career);
 		Run("GameManager Quit");
+		// The level stays up behind the screen until the garage has loaded.
 		Assert.True(LoadingScreen.Instance.panel.IsVisible);
+		Assert.NotNull(GameObject.Find("GameManager"));
 		Run("wait 0.05");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Null(GameObject.Find("GameManager"));
+		Assert.False(LoadingScreen.Instance.panel.IsVisible);
 
-		Run("load Level3", "wait 0.05", "GameManager Retry");
+		Run("load Level3", "wait 0.05");
+		// Taken before the retry: the old manager stays until the screen covers the swap.
 		GameManager before = Game;
+		Run("GameManager Retry");
 		Assert.True(LoadingScreen.Instance.panel.IsVisible);
+		Assert.Same(before, Game);
 		Run("wait 0.05");
 		Assert.NotSame(before, Game);
 		Assert.Equal("Level3", LevelData.instance.Name);
